The message list always uses a fixed 5-pixel gap: above the first row, between rows, to the left of each row, and in the amount taken off the width of message rows. Pages that need a denser list, such as long lists of short messages, or a roomier one, cannot change this. Callers should be able to set the gap on the control, in code or in the designer. Changing it after the list is filled should re-stack what is already there. The default must stay at 5, so existing pages look exactly as they do now.

The control stacks children vertically, and the number 5 is written into every place that decides the layout. The string overload of Initialized starts at y = 5 and places each MsgListItem at x = 5. It sizes each item to this.Size.Width - 5 and advances y by the item height plus 5. The prompt overload uses the same start, x position and step, but keeps each control's width. MsgListForm_Resize also restarts at 5, subtracts 5 from the width and steps by 5. Because the literal is repeated rather than named, nothing outside the class can change it, and any change inside means finding every 5 and hoping none is missed.

The fix is a public integer property whose value replaces all of those literals. A private field backs it and is initialised to 5, so a control built and filled exactly as today lays out identically. I mark it with DefaultValue(5), a Layout category and a short Description from System.ComponentModel, which is already imported. That way the designer shows it sensibly and does not write it into page code unless someone changes it. Today's caller creates a MsgListForm, calls Initialized(messages), never touches the new property, and so still gets rows at 5, 30 and 55 for 20-pixel items.

The gap means one thing everywhere: the top margin, the space between rows, the left margin, and the amount taken off the width. Keeping those tied together keeps the existing geometry. Each message row starts at x = gap and is Width - gap wide, which is what 5 and Width - 5 do now. I considered separate margin and gap settings, but nothing in the class treats them differently, and one setting keeps the option small. The width reduction is clearly the same 5 as the left offset, so it should follow the property too.

If the property only fed Initialized, setting it after the list is filled would do nothing visible until the next fill. So the setter re-stacks the existing children through a small private helper. I also considered calling MsgListForm_Resize from the setter, since it already loops over Controls. But it stretches every child, prompts included, to the full width less the gap. The prompt overload deliberately avoids that: its comment says each control keeps its own width. Calling it would silently widen prompt controls just because the spacing changed. The helper instead moves every child to x = gap and stacks them in Controls order. It re-sizes only MsgListItem rows, which are the ones Initialized sized to the width in the first place.

The helper differs from the existing loops in one deliberate way. The control has AutoScroll on, and Location is relative to the visible client area. If the user has scrolled, computing positions from y = gap alone would lay the rows out relative to the scrolled view and shift them. So the helper adds AutoScrollPosition, whose components are zero or negative, to both the x and y origin. The layout is then measured from the top of the content. The Initialized overloads do not do this, but they are called while the list is being built, before anyone can scroll, so I leave that part of them alone. I also wrap the helper in SuspendLayout and ResumeLayout, as InitializeComponent does, so moving many rows does not trigger a layout pass for each one.

The setter rejects negative values with ArgumentOutOfRangeException. A negative gap would make rows overlap and push the first row above the client area. A negative width reduction would also make message rows wider than the control. Zero is allowed: rows then touch each other and the edges, and message rows take the full width. If the new value equals the current one, the setter returns early and skips the re-stack, so designer round-trips and repeated assignments are cheap.

For MsgListForm_Resize I only swap the literals for the field. Its behaviour of keeping each X and stretching every child is a separate question that this option should not reopen. Its summary comment names y=5 and "width less 5", so I reword it in terms of ItemSpacing. The string overload's summary gives a worked example, "rows land at 5, 30 and 55". That example stays correct for the default, so I keep it but qualify it as the default-spacing case and change "width less 5" to "width less ItemSpacing". The header comment at the top says "with a 5 pixel gap", which becomes false once the gap is configurable, so it is reworded to the property with 5 as the default.

The prompt overload needs its start value, its x and its step changed. The step line reads the same as one in the Resize handler, so I take it together with the Location assignment and the Controls.Add call to keep the replaced text unique. The subscription to ProcessChecked and the null checks that skip non-prompt and non-Control objects are untouched, so CanContinue and OnProcessChecked behave exactly as before.

Take a 222-pixel-wide list with three 20-pixel MsgListItem rows. With the default, the rows sit at (5,5), (5,30) and (5,55), each 217 wide, as today. After setting the property to 2, the setter re-stacks them to (2,2), (2,24) and (2,46), each 220 wide. A later Initialized call on a fresh control with spacing 2 produces the same positions directly. A list of prompt controls, say 40 and 60 high, moves from y = 5 and 50 to y = 2 and 44 under the same change, and each prompt keeps its width.

The property is usually set before Initialized. In that case the setter runs over an empty Controls collection and does nothing, and the overloads then use the new value. Setting it after filling covers pages that decide on density later. One edge remains: the helper stacks in Controls order, while both overloads stack in the order they add items. That matches today's assumption that Controls order equals insertion order, and I rely on it the same way.

A test should pin down four things. A default control filled with three strings places rows at 5, 30 and 55 with width Width - 5. Setting the property to 2 before filling gives 2, 24 and 46 with width Width - 2. Setting it after filling moves existing rows to the same places. A prompt control's width is unchanged by a spacing change. It should also check that a negative value throws and leaves the old spacing in place, and that zero is accepted.

Nothing else in the class needs to change. Dispose, CanContinue, the event plumbing and InitializeComponent stay as they are. The only new names are the public property and its private backing field and helper. No existing member is renamed, so code that builds the list and calls Initialized keeps compiling and rendering as it does now.

@@ -1,6 +1,7 @@
 /*
- * Stacks message rows or prompt controls vertically inside a scrolling panel, with a 5 pixel gap
- * between them. Callers fill it through one of the Initialized overloads. The prompt overload
+ * Stacks message rows or prompt controls vertically inside a scrolling panel, with a gap of
+ * ItemSpacing pixels (5 by default) above, beside and between them. Callers fill it through one
+ * of the Initialized overloads and may set ItemSpacing before or after. The prompt overload
  * subscribes each prompt's ProcessChecked to OnProcessChecked, which re-checks every child through
  * CanContinue and raises CanContinueEvent once all prompts agree.
  */
@@ -24,6 +25,30 @@
 		private System.ComponentModel.IContainer components;
 		public delegate void ProcessCanContinueEventHandler(object sender);
 		public event ProcessCanContinueEventHandler CanContinueEvent;
+		private int itemSpacing = 5;
+
+		/// <summary>
+		/// Gap in pixels kept above the first row, between rows and to the left of each row; message
+		/// rows are also made this much narrower than the control. Defaults to 5. Setting it
+		/// re-stacks the rows already in the list.
+		/// </summary>
+		[DefaultValue(5)]
+		[Category("Layout")]
+		[Description("Gap in pixels around and between the stacked rows.")]
+		public int ItemSpacing
+		{
+			get { return itemSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ItemSpacing cannot be negative.");
+				if (value == itemSpacing)
+					return;
+				itemSpacing = value;
+				RestackItems();
+			}
+		}
+
 		public MsgListForm()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -33,19 +58,20 @@
 
 		/// <summary>
 		/// Each string becomes a MsgListItem placed below the previous one, sized to the control's
-		/// width less 5. With y starting at 5 and items 20 high, rows land at 5, 30 and 55.
+		/// width less ItemSpacing. With the default spacing of 5 and items 20 high, rows land at 5,
+		/// 30 and 55.
 		/// </summary>
 		public void Initialized(System.Collections.Specialized.StringCollection msgs)
 		{
-			int y = 5;
+			int y = itemSpacing;
 			foreach (string s in msgs)
 			{
 				MsgListItem m = new MsgListItem();
-				m.Location = new System.Drawing.Point(5,y);
-				m.Size = new System.Drawing.Size(this.Size.Width -5, m.Size.Height);
+				m.Location = new System.Drawing.Point(itemSpacing,y);
+				m.Size = new System.Drawing.Size(this.Size.Width -itemSpacing, m.Size.Height);
 				m.SetMessage(s);
 				this.Controls.Add(m);
-				y += (m.Height + 5);
+				y += (m.Height + itemSpacing);
 			}
 		}
 
@@ -55,7 +81,7 @@
 		/// </summary>
 		public void Initialized(System.Collections.ArrayList ctrls)
 		{
-			int y = 5;
+			int y = itemSpacing;
 			foreach(object ctrl in ctrls)
 			{
 				NetfilePromptInt prompt = ctrl as NetfilePromptInt;
@@ -69,9 +95,9 @@
 				// This subscription is what lets a change in any single prompt re-evaluate the
 				// whole list.
 				prompt.ProcessChecked  += new TaxEngine.ProcessCheckedEventHandler( OnProcessChecked);
-				c.Location = new Point(5,y);
+				c.Location = new Point(itemSpacing,y);
 				this.Controls.Add(c);
-				y += c.Height + 5;
+				y += c.Height + itemSpacing;
 			}
 		}
 		/// <summary>
@@ -103,17 +129,37 @@
 		}
 		
 		/// <summary>
-		/// Re-stacks children in Controls order from y=5, keeping each X and stretching each to the
-		/// width less 5.
+		/// Moves every child to x=ItemSpacing and stacks them in Controls order with ItemSpacing
+		/// between them, measured from the top of the scrolled content. Only MsgListItem rows are
+		/// re-sized, to the width less ItemSpacing, matching how Initialized sizes them; prompts keep
+		/// their own width.
+		/// </summary>
+		private void RestackItems()
+		{
+			this.SuspendLayout();
+			int y = itemSpacing + this.AutoScrollPosition.Y;
+			foreach (Control c in this.Controls)
+			{
+				c.Location = new Point(itemSpacing + this.AutoScrollPosition.X, y);
+				if (c is MsgListItem)
+					c.Size = new Size(this.Size.Width -itemSpacing, c.Size.Height);
+				y += c.Height + itemSpacing;
+			}
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Re-stacks children in Controls order from y=ItemSpacing, keeping each X and stretching
+		/// each to the width less ItemSpacing.
 		/// </summary>
 		private void MsgListForm_Resize(object sender, EventArgs e)
 		{
-			int y = 5;
+			int y = itemSpacing;
 			foreach (Control c in this.Controls)
 			{
 				c.Location = new Point(c.Location.X, y);
-				c.Size = new Size(this.Size.Width -5, c.Size.Height);
-				y += c.Height + 5;
+				c.Size = new Size(this.Size.Width -itemSpacing, c.Size.Height);
+				y += c.Height + itemSpacing;
 			}		
 		}
 
